The score chart always pins its value axis to 0–100. When a player's score goes above 100 or below 0, that bar runs past the end of the axis instead of being drawn to scale. This matters for game modes or scoring rules that do not stay inside that range.

I want an optional setting, off by default, that lets the value axis widen so every player's score fits. The bounds should stay at tidy, rounded values. With the setting off, the chart must look exactly as it does today.

Today startTests sets the value axis with graph.yAxisMaxValue = 100 and graph.yAxisMinValue = 0, using 5 ticks. The eight series then take their single y value straight from pubvar.grphScores[1] to [8], with no clamping or scaling. Nothing ties the axis bounds to the data. So the chart is only correct while every score stays between 0 and 100. A score of 130 or -10 gets a bar that overruns the axis. The cause is simply the two hard-coded bounds.

I'll make this an inspector option rather than changing the default. The scene probably relies on the fixed 0–100 frame, and the task asks that the current look stay as it is. A public bool, fitValueAxisToScores, defaults to false. With it off, startTests assigns the same 100 and 0 as now. With it on, the bounds come from two small helper methods that scan grphScores[1] to [8]. Those are the same indices addSeriesWithData reads, so index 0 is still never touched.

For the rounding I add a public float valueAxisStep with a default of 25. The axis has 5 ticks, which means 4 intervals, and 100 divided into 4 intervals is 25, so this default keeps the tick spacing at round numbers. The top starts at 100 and rises to the highest score if that is larger. It is then rounded up with Mathf.Ceil(max / valueAxisStep) * valueAxisStep. The bottom starts at 0, drops to the lowest score if that is smaller, and is rounded down with Mathf.Floor. A step of 0 or less skips rounding and uses the raw extreme. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered fitting the axis tightly to the scores, with the lowest score as the minimum and the highest as the maximum. I rejected that for two reasons. Horizontal bars would no longer start from zero, which misrepresents the comparison between players. A single small score would also squash the 0–100 frame that people expect. Keeping 0 and 100 as the floor and ceiling of the "natural" range means the option only ever widens the axis, never narrows it.

Some examples show the difference. Suppose the scores are 40, 85, 130, 10, 0, 55, 70 and 95. The present lines give an axis from 0 to 100, and the third bar overruns it. With the option on and the default step, the highest score is 130, and 130 / 25 is 5.2, which rounds up to 6, so the maximum becomes 150. The lowest score is 0, which stays 0, so the axis runs 0 to 150. With a lowest score of -10, -10 / 25 is -0.4, which floors to -1, so the minimum becomes -25. If every score is within 0–100, the option gives 100 and 0 with the default step, because 100 / 25 is exactly 4. The option therefore changes nothing for ordinary games.

There are some edge cases. If valueAxisStep does not divide 100, say 30, then even in-range scores give a top of 120. That follows directly from the rounding rule, and I describe it in the helper's summary so it does not surprise anyone. The helpers compare grphScores entries against float locals. That works whether the array holds ints or floats, since both already feed Vector2 here. I leave hideYTicks and hideYLabels alone, because showing labels is a separate decision.

Besides startTests and the new fields and helpers, two comments need to change. The comment saying the value axis runs from 0 to 100 would be false with the option on, so I reword it to mention the widening. The header comment describing what the class draws also gets one sentence about the option. The public names that other code uses, meaning the class name and its existing fields, stay untouched. Host only refers to the type, so it is unaffected.

A test should check three things. First, with the option off the axis is 0–100 whatever the scores are. Second, with the default step, in-range scores still give 0–100. Third, a score of 130 gives 150 and a score of -10 gives -25. It is also worth checking that a step of 0 returns the raw highest and lowest values, and that the top never drops below 100 nor the bottom rises above 0.

@@ -3,7 +3,8 @@
  * named P1 to P8. Start instantiates the graph prefab, parents it to this object, scales it, and
  * then starts startTests. After a short wait, startTests sets the axes, removes series, adds the
  * eight series, and starts legendTests to set up a bottom legend. OnGUI draws one button that
- * loads "FinalScoreScene".
+ * loads "FinalScoreScene". If fitValueAxisToScores is set, the value axis is widened to hold
+ * every score instead of staying at 0 to 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	
 	private WaitForSeconds waitTime;
 	
+	// When true, startTests widens the value axis so that every score in grphScores[1] to [8]
+	// fits; when false the axis stays fixed at 0 to 100.
+	public bool fitValueAxisToScores = false;
+	// The widened bounds are rounded outwards to a multiple of this step; 0 or less keeps the
+	// exact highest and lowest scores.
+	public float valueAxisStep = 25;
+	
 	public GUISkin   testGUIskin;
 	void Start () {
 		
@@ -57,10 +65,15 @@
 		graph.orientationType = WMG_Axis_Graph.orientationTypes.horizontal;
 		graph.barWidth = 50;
 		graph.axisWidth = 1;
-		// The value axis runs from 0 to 100 with 5 ticks, and both its ticks and its labels are
-		// hidden.
-		graph.yAxisMaxValue = 100;
-		graph.yAxisMinValue = 0;
+		// The value axis runs from 0 to 100 with 5 ticks, unless fitValueAxisToScores widens it to
+		// hold every score; both its ticks and its labels are hidden.
+		if (fitValueAxisToScores) {
+			graph.yAxisMaxValue = valueAxisMaxForScores();
+			graph.yAxisMinValue = valueAxisMinForScores();
+		} else {
+			graph.yAxisMaxValue = 100;
+			graph.yAxisMinValue = 0;
+		}
 		// The category axis runs from 1 to 4 with 4 tick labels taken from this range.
 		graph.xAxisMaxValue = 4;
 		graph.xAxisMinValue = 1;
@@ -96,6 +109,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the top of the value axis: 100, or the highest of grphScores[1] to [8] if that is
+	/// larger, rounded up to a multiple of valueAxisStep when the step is above 0.
+	/// </summary>
+	float valueAxisMaxForScores() {
+		float max = 100;
+		for (int i = 1; i <= 8; i++) {
+			if (pubvar.grphScores[i] > max) {
+				max = pubvar.grphScores[i];
+			}
+		}
+		if (valueAxisStep > 0) {
+			max = Mathf.Ceil(max / valueAxisStep) * valueAxisStep;
+		}
+		return max;
+	}
+	
+	/// <summary>
+	/// Returns the bottom of the value axis: 0, or the lowest of grphScores[1] to [8] if that is
+	/// smaller, rounded down to a multiple of valueAxisStep when the step is above 0.
+	/// </summary>
+	float valueAxisMinForScores() {
+		float min = 0;
+		for (int i = 1; i <= 8; i++) {
+			if (pubvar.grphScores[i] < min) {
+				min = pubvar.grphScores[i];
+			}
+		}
+		if (valueAxisStep > 0) {
+			min = Mathf.Floor(min / valueAxisStep) * valueAxisStep;
+		}
+		return min;
+	}
+	
+	/// <summary>
 	/// Each series has exactly one point at x 1, whose y is that player's score, so grphScores must
 	/// hold indices 1 to 8; index 0 is never read.
 	/// </summary>
